The combined dynamic EQ graph ignores both arguments when it is asked for its curve. A caller who wants phase from a graph created for gain gets decibels, and a caller who wants every band gets only those in circuit, with no sign that the answer is to a different question. Callers should get the combined curve they ask for: gain or phase, with or without out-of-circuit bands, whatever kind the graph was created for. All of these should still reflect the last plot update. Existing constructor calls must keep working, and returned arrays must remain copies.

The request method, GetPlotValueArray, accepts onlyInCircuit and plotType and then uses neither. It clones m_plotValues, which UpdatePlotValues fills from a single call with true and m_plotType. So one curve exists per object, its kind fixed at construction and its band selection fixed to in-circuit. The doc comment admits that both arguments are ignored, but a caller working through the interface has no reason to read that comment, and the result is an array of plausible numbers in the wrong unit or with the wrong set of bands.

There are two causes, and they sit in different places. The band selection is lost in UpdatePlotValues, where true is hard-coded. The kind is lost earlier: the constructor passes m_plotType == EQGraphPlotType.db and m_plotType == EQGraphPlotType.phase to MultiEQGraphCalc, so for either kind exactly one flag is on and the other kind is never computed. Forwarding the arguments alone therefore cannot be enough. The underlying calculator has to be told to work out both gain and phase before there is anything to hand back.

The simplest idea is to forward the request straight to m_graphCalc when it arrives. I reject it because the class promises the curve as it was at the last UpdatePlotValues. Band values that have been fed in but not yet published would leak into whichever curve is requested first, and a gain curve and a phase curve read one after the other could describe different states. Throwing on a mismatched plotType is the other obvious option, but it turns a request the calculator can probably satisfy into a failure, and it does nothing for onlyInCircuit.

Instead I take all four combinations at update time and hold them in a small private type, CombinedCurves, behind one field. UpdatePlotValues builds a fresh one from m_graphCalc and replaces the reference in a single assignment before GraphChanged is raised, still inside m_lock. A handler that reads gain and then phase in the same callback on the same thread therefore sees two views of one state. If any of the four calls throws, the assignment never happens and the previous set stays whole, which four separate fields assigned in turn would not give me.

Take a gain graph with two bands where, at some plot point, band 0 contributes 6 dB in circuit and band 1 contributes 3 dB but is out of circuit. Today a request with false and EQGraphPlotType.db returns 6 at that point, the same as a request with true. With the new lines the true request still returns 6, while the false request returns 9, assuming the calculator adds decibels and treats false as including bypassed bands. The parameter name says as much, but that is an inference about MultiEQGraphCalc and worth confirming there.

Now let band 0 also shift phase by 20 degrees at that point. Asking the same graph for EQGraphPlotType.phase with true returns 6 today, a decibel figure that a caller would draw as degrees. Afterwards it returns 20. The wrap argument of 180 is already passed whatever the kind, so it stays as it is, and phase read from a gain graph should wrap just as it does on a phase graph.

Before the first update the present code returns numPoints zeros, because the constructor allocates an empty array. I keep that for every combination with a second CombinedCurves constructor that takes the point count. All four fields can share one zero array there, since nothing writes to them and GetPlotValueArray still clones whatever it returns. When capturing from the calculator I clone as well: I do not know that it returns a new array on each call, and if it reuses a buffer, the in-circuit and all-band curves could end up being the same array.

The constructor keeps its plotType parameter so that existing calls compile, but the value no longer restricts anything, and the m_plotType field goes away with its last use. I say so in a comment on the constructor, because an accepted but unused argument otherwise looks like a mistake. In CombinedCurves, phase selects the phase pair and anything else selects gain. EQGraphPlotType probably has only those two members; that should be checked, since a third would quietly be answered with gain.

The price is work per update: four combined curves are fetched rather than one, and the calculator probably also computes phase for each band it is given. For a graph that follows dynamic bands this is a recurring cost, though it is bounded by the point and band counts. Fetching the other kind only on demand would be cheaper, but it brings back the staleness problem I described for forwarding. I prefer the predictable version.

Callers that pass matching arguments, meaning true and the constructed kind, should see the same curve as before. Those that pass false or the other kind will see different numbers, which is the point, but such call sites deserve a look in case one relied on the old answer by accident. A test should pin the matching case, the false case with one bypassed band, phase from a gain graph and gain from a phase graph, zeros before any update, and that writing into a returned array does not affect the next request. It should also feed a band without publishing and confirm that none of the four curves moves until UpdatePlotValues runs.

@@ -4,17 +4,17 @@
 
 namespace PRIRORA.DisplayUtils {
     /// <summary>
-    /// Combined EQ response for several dynamic bands. Only the summed curve is available, and only
-    /// as it was at the last UpdatePlotValues.
+    /// Combined EQ response for several dynamic bands. Only summed curves are available, as gain or
+    /// phase and with or without the bands that are out of circuit, and only as they were at the
+    /// last UpdatePlotValues.
     /// </summary>
     public class DynamicEQGraphCalc : IMultiEQGraphCalc {
         private readonly object m_lock = new object();
 
         private readonly MultiEQGraphCalc m_graphCalc;
-        private readonly EQGraphPlotType m_plotType;
         private readonly int m_numBands;
 
-        private double[] m_plotValues;
+        private CombinedCurves m_curves;
 
         /// <summary>
         /// Interface property access - number of plot points
@@ -30,13 +30,15 @@
         /// </summary>
         public event EventHandler<GraphUpdateEventArgs> GraphChanged;
 
+        /// <summary>
+        /// plotType does not limit what the graph can return. Gain and phase are both calculated,
+        /// and GetPlotValueArray selects between them.
+        /// </summary>
         public DynamicEQGraphCalc(double minFreq, double maxFreq, int numPoints, int numBands, EQGraphPlotType plotType) {
             m_numBands = numBands;
-            m_plotType = plotType;
-            // The plot type decides whether gain or phase is calculated. The other kind of value
-            // is never computed, and phase wraps at ±180 degrees.
-            m_graphCalc = new MultiEQGraphCalc(minFreq, maxFreq, numPoints, NumFunctions, m_plotType == EQGraphPlotType.db, m_plotType == EQGraphPlotType.phase, 180);
-            m_plotValues = new double[numPoints];
+            // Calculate both gain and phase. Phase wraps at ±180 degrees.
+            m_graphCalc = new MultiEQGraphCalc(minFreq, maxFreq, numPoints, NumFunctions, true, true, 180);
+            m_curves = new CombinedCurves(numPoints);
         }
 
         /// <summary>
@@ -58,7 +60,7 @@
 
         public void UpdatePlotValues() {
             lock (m_lock) {
-                m_plotValues = m_graphCalc.GetPlotValueArray(true, m_plotType);
+                m_curves = new CombinedCurves(m_graphCalc);
                 // Raised while m_lock is held, so handlers that call back into this object on
                 // another thread will block.
                 GraphChanged?.Invoke(this, new GraphUpdateEventArgs());
@@ -66,12 +68,12 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored. This returns a copy of the cached combined curve, so callers
-        /// cannot modify the stored array.
+        /// Get the combined gain or phase curve, either of the bands in circuit or of all bands.
+        /// This returns a copy of the cached curve, so callers cannot modify the stored array.
         /// </summary>
         public double[] GetPlotValueArray(bool onlyInCircuit, EQGraphPlotType plotType) {
             lock (m_lock) {
-                return (double[]) m_plotValues.Clone();
+                return (double[]) m_curves.Get(onlyInCircuit, plotType).Clone();
             }
         }
 
@@ -88,5 +90,41 @@
         public double GetPoint(double frequency) {
             return m_graphCalc.GetPoint(frequency);
         }
+
+        /// <summary>
+        /// All combined curves from one UpdatePlotValues, so that they always describe the same state
+        /// </summary>
+        private class CombinedCurves {
+            private readonly double[] m_gainInCircuit;
+            private readonly double[] m_gainAllBands;
+            private readonly double[] m_phaseInCircuit;
+            private readonly double[] m_phaseAllBands;
+
+            /// <summary>
+            /// Flat curves, for a graph that has not been updated yet
+            /// </summary>
+            public CombinedCurves(int numPoints) {
+                m_gainInCircuit = m_gainAllBands = m_phaseInCircuit = m_phaseAllBands = new double[numPoints];
+            }
+
+            public CombinedCurves(MultiEQGraphCalc graphCalc) {
+                m_gainInCircuit = Capture(graphCalc, true, EQGraphPlotType.db);
+                m_gainAllBands = Capture(graphCalc, false, EQGraphPlotType.db);
+                m_phaseInCircuit = Capture(graphCalc, true, EQGraphPlotType.phase);
+                m_phaseAllBands = Capture(graphCalc, false, EQGraphPlotType.phase);
+            }
+
+            public double[] Get(bool onlyInCircuit, EQGraphPlotType plotType) {
+                if (plotType == EQGraphPlotType.phase) {
+                    return onlyInCircuit ? m_phaseInCircuit : m_phaseAllBands;
+                }
+                return onlyInCircuit ? m_gainInCircuit : m_gainAllBands;
+            }
+
+            // Copied so that the curves stay separate even if the calculator reuses its array
+            private static double[] Capture(MultiEQGraphCalc graphCalc, bool onlyInCircuit, EQGraphPlotType plotType) {
+                return (double[]) graphCalc.GetPlotValueArray(onlyInCircuit, plotType).Clone();
+            }
+        }
     }
 }
